Code that works with hosts can only depend on one contract, IHostLogic, which puts looking up a host beside creating, deleting and overwriting one. A class that merely reads profiles has to accept the power to delete a host definition, its signature says nothing about what it really uses, and any stand-in must supply every member. Make it possible to depend on just the detail views, the lookups, the definition changes, profile reading, profile writing or the path building. IHostLogic must still offer everything it does now, so existing callers and the implementing class compile and behave unchanged.

IHostLogic is declared today as a single interface on top of ILogic, and it holds every host operation the connector has. The version-specific detail views come first, then the lookups, then CreateHostDefinition, DeleteHostDefinition and SetSoftwares, then the profile getters, the profile setters, and last the paths and SearchHost. The members already sit in recognisable groups, and even the header comment lists them one by one. What is missing is a way for a caller to name one of those groups, because the type system only knows the whole.

The cost shows with a reader of profiles. The v20121020 host detail code calls GetMachineProfile and GetHostProfile, which are pure reads. If such a class takes IHostLogic, its signature equally permits DeleteHostDefinition and SetHostProfile. Nobody can tell from the type that it leaves the host alone, so finding out means reading the body. A stand-in written for testing it would also have to supply lookups, paths and creation that are never touched.

I want to give each group its own interface and let IHostLogic inherit all of them with an empty body. There are six groups: IHostDetailViewLogic, IHostLookupLogic, IHostDefinitionLogic, IHostProfileReader, IHostProfileWriter and IHostPathLogic. Each extends ILogic, so a value typed as any part can still go wherever an ILogic is wanted, and IHostLogic stays an ILogic through its parts. That several routes lead to the same base is harmless for interfaces, since it is one and the same contract.

Another way would be to leave IHostLogic as it is and declare narrower interfaces beside it that repeat some signatures. I reject that because HostLogic names only LogicBase and IHostLogic in its base list, so it would not satisfy the new types without being changed, and every signature would live in two places that can drift apart. With inheritance, a class that implements IHostLogic automatically implements all six parts, and each signature is written exactly once. That also keeps the work inside the contract itself.

Profile access is the one group I divide by direction. The present lines place GetHostProfile and GetIPAddressDefinitions right before SetMachineProfile and SetHostProfile, and the comment above the getters says that what they return is written back through the setters. They belong to the same subject, but reading and overwriting are precisely what a signature ought to distinguish. Code that does both can take both interfaces, or simply stay on IHostLogic. The comment about writing back stays with the getters and remains true, because it names methods and makes no claim about where they are declared.

Two members stand apart from their natural group and have to move. GetMachineSettings currently follows UpdateIPAddressDefinitions, yet it takes a Machine and returns settings, so it goes to the reading part next to GetIPAddressDefinitions. SearchHost is the very last member, after the GetHostFullPath overloads, although it finds hosts from a query string and builds no path; it goes to the lookup part after GetHostStatus. Neither signature changes. Declaration order in an interface has no meaning for callers that use the members by name, so the move only affects which narrow type carries them.

For an existing caller I can follow a concrete call. The host detail endpoint returns HostLogic.GetHostDetail2(Host). Assuming that property is typed as IHostLogic, which is probable, the name is found today directly on that interface. Afterwards the compiler finds it on IHostDetailViewLogic, which IHostLogic inherits, with the same string parameter and the same v20110902 HostDetailBase return type. The same implementing method runs, so for a given host string the response is the one produced now.

For a new caller the difference lies in what is refused. Take a method with a parameter named hosts and a ServerDefinition named sd. With hosts typed as IHostLogic, both hosts.GetHostProfile(sd) and hosts.DeleteHostDefinition(sd) compile, today and afterwards. With hosts typed as IHostProfileReader, the first call compiles and returns the same CustomProfile, while the second is a compile error, because deletion belongs to IHostDefinitionLogic. Passing an IHostLogic as the argument needs no cast.

Overloads deserve a moment's thought, because one name can now span two parts. GetHostDetail with a Transaction and a Guid lands among the lookups, while the form taking only a host string probably belongs with the detail views. For a value typed as IHostLogic the compiler gathers methods of one name from all inherited interfaces before choosing an overload, and sibling interfaces do not hide each other. The choice therefore stays as it is. Only someone who deliberately takes a single part sees fewer overloads, which is the purpose.

There are a few limits to check. A class that implements a member explicitly under the IHostLogic name would stop compiling, since the member is now declared on a part; the HostLogic methods I know of are public, so this probably does not arise. Reflection that asks IHostLogic for its own methods would get none and would have to look at the inherited interfaces. Anything built separately against this contract should be rebuilt along with it.

However logic objects are obtained, that mechanism probably knows IHostLogic and not the six parts. I do not want to promise that a part can be requested directly. A class can receive the full object where it is created and hold it as the narrower type, which already gives the clarity I am after. Moving existing classes over can happen one at a time, and none of them is forced to change.

The comments must follow the structure. The header now describes several contracts and says what IHostLogic is for, and each part gets a short summary so that a newcomer knows where a further member goes. Compilation is the main check: HostLogic must still satisfy IHostLogic as it stands. A small test can pin the rest by asserting that each of the six parts is assignable from IHostLogic, that ILogic is too, and that IHostProfileReader exposes neither SetHostProfile nor DeleteHostDefinition.

@@ -1,8 +1,9 @@
 /*
- * Host contract covering version-specific detail views, lookup of host models by designator
- * string, designator model, machine UUID, machine or id, creation and deletion of host
- * definitions, reading and writing machine, host and IP profiles, and building view paths,
- * designators and full paths, with Transaction overloads for some lookups.
+ * Host contracts, one interface per concern: version-specific detail views; lookup of host
+ * models by designator string, designator model, machine UUID, machine or id; creation and
+ * deletion of host definitions; reading of machine, host and IP profiles; writing of the same
+ * profiles; and building of view paths, designators and full paths. Some lookups have
+ * Transaction overloads. IHostLogic combines them all for callers that need the whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,24 @@
 
 namespace ZenvoNor.WebConnector.Logics
 {
-	public interface IHostLogic : ILogic
+	/// <summary>
+	/// Whole host contract. It declares no members of its own; every member belongs to exactly
+	/// one of the narrower interfaces below, so a caller can ask for only the part it uses.
+	/// </summary>
+	public interface IHostLogic :
+		IHostDetailViewLogic,
+		IHostLookupLogic,
+		IHostDefinitionLogic,
+		IHostProfileReader,
+		IHostProfileWriter,
+		IHostPathLogic
+	{
+	}
+
+	/// <summary>
+	/// Version-specific host detail views, returned as response models.
+	/// </summary>
+	public interface IHostDetailViewLogic : ILogic
 	{
 		/// <summary>
 		/// Hostの詳細情報を取得
@@ -37,7 +55,14 @@
 		mr.v20110902.HostDetailBase GetHostDetail3(string host);
 		mr.v20110902.HostDetailBase GetHostDetail4(string host);
 		mr.v20110902.HostDetailBase GetHostDetail5(string host);
+	}
 
+	/// <summary>
+	/// Finds hosts, their ids and their status by designator, machine UUID, machine, host id or
+	/// search query. Nothing here is meant to change a host.
+	/// </summary>
+	public interface IHostLookupLogic : ILogic
+	{
 		/// <summary>
 		/// This overload takes only an ensureMachineAssigned flag; the other three take a
 		/// MachineType and an ensureHostAssigned flag as well.
@@ -73,6 +98,14 @@
 		m.HostModels GetHostDetail(Transaction session, Guid hostId);
 
 		string GetHostStatus(Machine machine);
+		mr.v20131013.HostSearchResults SearchHost(string query);
+	}
+
+	/// <summary>
+	/// Creates and deletes host definitions and assigns softwares to them.
+	/// </summary>
+	public interface IHostDefinitionLogic : ILogic
+	{
 		/// <summary>
 		/// Creation takes the group as both a path and a model; its updatePassword map has the same
 		/// shape as the one SetHostProfile takes.
@@ -80,7 +113,13 @@
 		ServerDefinition CreateHostDefinition(string hostName, string groupPath, ServerGroup group, MachineProfile machineProfile, CustomProfile hostProfile, IEnumerable<IpAddressDefinition> addressDefinitions, Dictionary<string, bool> updatePassword);
 		void DeleteHostDefinition(ServerDefinition host);
 		void SetSoftwares(ZenvoNor.Model.ServerDefinition host, ZenvoNor.Model.Scenario template, IEnumerable<ZenvoNor.WebConnector.Models.ScenarioModels> softwares);
+	}
 
+	/// <summary>
+	/// Reads the profiles, addresses and settings of a host or its machine.
+	/// </summary>
+	public interface IHostProfileReader : ILogic
+	{
 		/// <summary>
 		/// Profiles read by these Get methods are written back through SetMachineProfile,
 		/// SetHostProfile and UpdateIPAddressDefinitions.
@@ -90,13 +129,25 @@
 		Dictionary<int, string> GetMacAddress(Machine machine);
 		CustomProfile GetHostProfile(ServerDefinition host);
 		IEnumerable<IpAddressDefinition> GetIPAddressDefinitions(ServerDefinition host);
+		MachineSettings GetMachineSettings(Machine machine);
+	}
 
+	/// <summary>
+	/// Writes the profiles and IP address definitions of a host.
+	/// </summary>
+	public interface IHostProfileWriter : ILogic
+	{
 		void SetMachineProfile(ServerDefinition host, MachineProfile machineProfile);
 		void SetHostProfile(ServerDefinition host, CustomProfile hostProfile, Dictionary<string, bool> updatePassword);
 
 		void UpdateIPAddressDefinitions(ServerDefinition host, ms.v20131013.NetworkProfileRequests networkProfiles, b.ApiVersion ver);
+	}
 
-		MachineSettings GetMachineSettings(Machine machine);
+	/// <summary>
+	/// Builds the view paths, designators and full paths that identify a host.
+	/// </summary>
+	public interface IHostPathLogic : ILogic
+	{
 		/// <summary>
 		/// View paths come back keyed by ViewType and designators as the v20131013 model, and each
 		/// has a Transaction overload.
@@ -110,6 +161,5 @@
 		string GetHostFullPath(Guid groupId, string hostName);
 		string GetHostFullPath(Transaction session, Guid groupId, string hostName);
 		string GetHostFullPath(string groupPath, string hostName);
-		mr.v20131013.HostSearchResults SearchHost(string query);
 	}
 }
